The window's layout code states the same rules more than once. The thumbnail panel and the result action buttons each spell out how a screen edge translates into stacking direction and alignment, in two long, near-identical switches. The check for portrait orientation is also repeated in three methods. A change to either rule has to be made in every copy, and missing one would leave the panels inconsistent. Each rule should be stated once, with both panels following the same edge placement. What appears on screen must stay exactly the same for every setting, including unrecognised positions.

The two position switches do nearly the same job. The one driven by `_appSettings.ThumbnailPosition` sets the alignment of `ShotThumbnailPanel` and the orientation of `ShotThumbnailStack`. The one driven by `_appSettings.ResultActionButtonsPosition` sets the same three things on `ResultActionButtonsPanel`. Comparing them case by case, Top gives a horizontal stack centred at the top, Left and Right give a vertical stack centred on that side, and the default gives a horizontal stack centred at the bottom. The values agree in all four cases.

The only real difference is the size cap. The thumbnail switch also sets `MaxWidth` for Top and Bottom, or `MaxHeight` for Left and Right, while the result buttons have no cap at all. That single line per case hides the fact that everything around it is a copy. Somebody adjusting how an edge is interpreted has to notice that a second switch exists and keep it in step by hand.

The portrait test has the same weakness on a smaller scale. `ApplyScreenOrientationLayout` compares the setting with `!=`, while `SetThumbnailPanelVisible` and `ApplyThumbnailLayout` compare it with `==`. They all ask whether the window is laid out for portrait, so I want one private property, `UsesPortraitLayout`, to answer that. The early return in the first method becomes a negation of it, which is equivalent for every value of the enum.

For the edge rule I settle on a static function, `ResolveEdgePlacement`, which takes a `ThumbnailPosition` and returns orientation, horizontal alignment and vertical alignment as a tuple. The tempting alternative is a helper that receives a panel and sets its properties. It fits poorly here, because the thumbnail orientation goes to `ShotThumbnailStack` while the alignments go to `ShotThumbnailPanel`, whereas the result buttons take all three on one element. Such a helper would also have to name concrete control types that are declared outside this code. Returning plain values avoids both problems, and each caller simply assigns the tuple to its own properties.

I keep the cap out of the shared function. It depends on `availableWidth` and `availableHeight`, which only the thumbnail layout computes, and pushing it into the result would make the button layout carry something it ignores. What remains in the thumbnail method is a short switch: Left and Right share the height cap, and everything else takes the width cap. An `if` on the returned orientation would also work, but switching on the position keeps the existing comment about which edges cap which dimension directly applicable.

Take `ThumbnailPosition.Left` with a work area 1080 high. At present the Left case aligns the panel left and vertically centred, stacks vertically, and sets `MaxHeight` to `Math.Max(460, 1080 - 64)`, which is 1016. Afterwards `ResolveEdgePlacement` returns `Vertical`, `Left` and `Center`, those go to the same three properties, and the reduced switch assigns the same 1016 to `MaxHeight`. `MaxWidth` is not touched by that case before or after.

Now take Top for the thumbnails. Today it has its own case that sets `MaxWidth`. In the new form it falls into the default branch of the cap switch, which also sets `MaxWidth` to `availableWidth`, while the shared function still returns `Top` as the vertical alignment. Top and Bottom therefore stay distinct where they differ and merge only where they already agree. The comment on that default branch has to change, since it now covers Top as well as Bottom.

An unrecognised position is the edge case most easily lost in a rewrite. Both present switches treat it as Bottom through `default`. The discard arm in the switch expression has to do the same, so an undefined enum value yields `Horizontal`, `Center`, `Bottom` instead of throwing, and the thumbnail cap still falls to the width. I keep a comment on that arm saying so, because a switch expression without it would fail at run time for such a value.

`UsesPortraitLayout` reads `_appSettings` on every use instead of storing the answer in a field. That keeps the timing as it is: each method looks at the setting when it runs, and nothing new has to be initialised in the right order. `SetThumbnailPanelVisible` keeps its signature, and the capture, session-end and shot-editing parts of the window go on calling it with a plain true or false. In portrait it still gives the row a height of 180 when visible and 0 when hidden.

A test should pin the mapping itself: the four positions plus one undefined value, each with its expected triple. The function is private, so probably the practical check is to build the window with each setting and read the properties on the two panels, confirming that the thumbnail panel gets the width cap for Top and Bottom and the height cap for Left and Right. Both orientations deserve a pass as well, because the negated check in `ApplyScreenOrientationLayout` is the one spot where a slip would invert the behaviour.

@@ -324,11 +324,14 @@
         };
     }
 
+    // Read from the settings on each use, so it is valid only once they are loaded.
+    private bool UsesPortraitLayout => _appSettings.ScreenOrientation == ScreenOrientation.Portrait;
+
     // Portrait orientation: the live view area spans both columns and takes a portrait shape.
     private void ApplyScreenOrientationLayout()
     {
         // Landscape leaves the XAML layout unchanged.
-        if (_appSettings.ScreenOrientation != ScreenOrientation.Portrait)
+        if (!UsesPortraitLayout)
         {
             return;
         }
@@ -360,7 +363,7 @@
         }
 
         // In portrait the thumbnails take a row instead of a column.
-        if (_appSettings.ScreenOrientation == ScreenOrientation.Portrait)
+        if (UsesPortraitLayout)
         {
             // Shows a 180-pixel row when visible and a zero-height row when hidden.
             ShotThumbnailRow.Height = visible ? new GridLength(180) : new GridLength(0);
@@ -376,7 +379,7 @@
     {
         // In portrait the panel sits in a row under the live view, and in landscape in a column
         // beside it.
-        var portrait = _appSettings.ScreenOrientation == ScreenOrientation.Portrait;
+        var portrait = UsesPortraitLayout;
 
         if (!_appSettings.OverlayThumbnailsOnLiveView)
         {
@@ -415,34 +418,20 @@
         var availableWidth = Math.Max(460, SystemParameters.WorkArea.Width - 64);
         var availableHeight = Math.Max(460, SystemParameters.WorkArea.Height - 64);
 
+        (ShotThumbnailStack.Orientation, ShotThumbnailPanel.HorizontalAlignment, ShotThumbnailPanel.VerticalAlignment) =
+            ResolveEdgePlacement(_appSettings.ThumbnailPosition);
+
         switch (_appSettings.ThumbnailPosition)
         {
             // Top and Bottom lay thumbnails out horizontally and cap only the width. Left and
             // Right stack them vertically and cap only the height.
-            case ThumbnailPosition.Top:
-                ShotThumbnailPanel.HorizontalAlignment = HorizontalAlignment.Center;
-                ShotThumbnailPanel.VerticalAlignment = VerticalAlignment.Top;
+            case ThumbnailPosition.Left:
+            case ThumbnailPosition.Right:
+                ShotThumbnailPanel.MaxHeight = availableHeight;
+                break;
+            // Also catches any value other than Left or Right.
+            default: // Top and Bottom
                 ShotThumbnailPanel.MaxWidth = availableWidth;
-                ShotThumbnailStack.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                break;
-            case ThumbnailPosition.Left:
-                ShotThumbnailPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                ShotThumbnailPanel.VerticalAlignment = VerticalAlignment.Center;
-                ShotThumbnailPanel.MaxHeight = availableHeight;
-                ShotThumbnailStack.Orientation = System.Windows.Controls.Orientation.Vertical;
-                break;
-            case ThumbnailPosition.Right:
-                ShotThumbnailPanel.HorizontalAlignment = HorizontalAlignment.Right;
-                ShotThumbnailPanel.VerticalAlignment = VerticalAlignment.Center;
-                ShotThumbnailPanel.MaxHeight = availableHeight;
-                ShotThumbnailStack.Orientation = System.Windows.Controls.Orientation.Vertical;
-                break;
-            // Also catches any value other than Top, Left or Right.
-            default: // Bottom
-                ShotThumbnailPanel.HorizontalAlignment = HorizontalAlignment.Center;
-                ShotThumbnailPanel.VerticalAlignment = VerticalAlignment.Bottom;
-                ShotThumbnailPanel.MaxWidth = availableWidth;
-                ShotThumbnailStack.Orientation = System.Windows.Controls.Orientation.Horizontal;
                 break;
         }
     }
@@ -463,31 +452,19 @@
 
     private void ApplyResultActionButtonsLayout()
     {
-        // Reuses the ThumbnailPosition enum. Top and bottom give a horizontal row of buttons, and
-        // left and right give a vertical column.
-        switch (_appSettings.ResultActionButtonsPosition)
-        {
-            case ThumbnailPosition.Top:
-                ResultActionButtonsPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                ResultActionButtonsPanel.HorizontalAlignment = HorizontalAlignment.Center;
-                ResultActionButtonsPanel.VerticalAlignment = VerticalAlignment.Top;
-                break;
-            case ThumbnailPosition.Left:
-                ResultActionButtonsPanel.Orientation = System.Windows.Controls.Orientation.Vertical;
-                ResultActionButtonsPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                ResultActionButtonsPanel.VerticalAlignment = VerticalAlignment.Center;
-                break;
-            case ThumbnailPosition.Right:
-                ResultActionButtonsPanel.Orientation = System.Windows.Controls.Orientation.Vertical;
-                ResultActionButtonsPanel.HorizontalAlignment = HorizontalAlignment.Right;
-                ResultActionButtonsPanel.VerticalAlignment = VerticalAlignment.Center;
-                break;
-            // Also catches any value other than Top, Left or Right.
-            default: // Bottom
-                ResultActionButtonsPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                ResultActionButtonsPanel.HorizontalAlignment = HorizontalAlignment.Center;
-                ResultActionButtonsPanel.VerticalAlignment = VerticalAlignment.Bottom;
-                break;
-        }
-    }
+        // Reuses the ThumbnailPosition enum, so the buttons follow the same edge placement as the
+        // thumbnails.
+        (ResultActionButtonsPanel.Orientation, ResultActionButtonsPanel.HorizontalAlignment, ResultActionButtonsPanel.VerticalAlignment) =
+            ResolveEdgePlacement(_appSettings.ResultActionButtonsPosition);
+    }
+
+    // Top and bottom give a centered horizontal row, and left and right a centered vertical column.
+    private static (System.Windows.Controls.Orientation Orientation, HorizontalAlignment Horizontal, VerticalAlignment Vertical) ResolveEdgePlacement(ThumbnailPosition position) => position switch
+    {
+        ThumbnailPosition.Top => (System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment.Center, VerticalAlignment.Top),
+        ThumbnailPosition.Left => (System.Windows.Controls.Orientation.Vertical, HorizontalAlignment.Left, VerticalAlignment.Center),
+        ThumbnailPosition.Right => (System.Windows.Controls.Orientation.Vertical, HorizontalAlignment.Right, VerticalAlignment.Center),
+        // Bottom. Also catches any value other than Top, Left or Right.
+        _ => (System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment.Center, VerticalAlignment.Bottom)
+    };
 }
